The locker-transfer test claims more than it checks. Its comment says a transfer can be deleted through either leg, yet both successful deletes go through a to leg. The refused edits are checked only for their null result, never for leaving the stored rows alone. The mismatched-pair refusal also reuses the amount both transfers already hold, so a stray write would go unnoticed. After the owner's edit, only the sum of In and Out is checked, so swapped legs would still pass. The test should check each of these claims, so a regression in transfer editing or deletion is caught.

The transfer test builds one transfer of 150 from locker 1 to locker 2 and checks that it produces two linked legs. It then edits that transfer to 90, inserts a second transfer, tries an edit that pairs legs from different transfers, and deletes. Most of those steps are checked only through the service's return value. When the test does look at the stored rows, it looks at them loosely.

The delete section has a comment that says delete by either leg removes both. The calls do not test that. The first successful delete passes rows[1], the to leg of the first transfer, and the second passes other, which the test itself describes as the to leg of the second transfer. The from-leg path is never used to delete. A Delete that only follows the relation from a to leg to its from leg would still pass. The final null check for a pair already gone also uses only rows[1].

The refused edits have a similar gap. Edit by client 2 is asserted to be null, and nothing confirms that the rows still hold 150. The mismatched-pair edit is worse. It runs with model.Amount still at 90, and that is exactly what both transfers already hold after the owner's edit. If the service wrote the amount through the mismatched ids before deciding to return null, every row would still read 90 and the test could not tell. The assertion after the owner's edit sums In and Out per row and expects [90f, 90f]. A version of Edit that put 90 on the In side of the from leg would satisfy that as well.

I want one way to read the stored legs that ignores what the context already tracks. The test already has this idea: before its single row check it calls host.Db.ChangeTracker.Clear() so the query materialises the stored rows. I am lifting that into a small lambda, stored, which clears the tracker and returns the transactions ordered by id as a list. Checks then project in memory with Select(r => (r.ClientLockerId, r.In, r.Out)), the same tuple shape the test already uses on rows. That projection must run on the materialised list, because a tuple literal cannot appear in a query expression tree. This is why the lambda returns a list and does not return the queryable. I leave the lambda's type to inference so I do not need to name the entity type. The explanatory comment about clearing the tracker moves onto the lambda, where it still holds.

I considered adding AsNoTracking instead of clearing. That needs a new import and departs from the pattern the file already follows. Clearing also fits what the test already relies on. In the present flow, Edit runs while the context tracks the rows involved, and so does Delete(other): the first transfer's rows are tracked from Insert before the edit, and the second transfer's are tracked before Delete(other). So reloading tracked instances through stored() before those calls puts the services in a situation they already handle. The ids held in rows stay usable after a clear, because only their ClientMoneyTransactionId values are read.

For the edit section, after Edit(model, 2, "u2") returns null, stored() must give [(1, 0f, 150f), (2, 150f, 0f)]. The model already carries Amount 90 at that point, so any leak from the refused call would show as 90. After the owner's edit, the expectation becomes [(1, 0f, 90f), (2, 90f, 0f)]. This is stricter than the sum: the from locker still pays out and the to locker still takes in. I also repeat the cross-link check on the edited rows, so each RelatedClientMoneyTransactionId still names the other leg. Under the current sum assertion, a swapped result such as [(1, 90f, 0f), (2, 0f, 90f)] passes. Under the new one it fails on the first element.

For the mismatched pair, I set model.Amount to 60 before the refused Edit. Then stored() must still show four legs, each transfer as (1, 0f, 90f) followed by (2, 90f, 0f). This assumes the second transfer's legs are stored in the same order as the first transfer's, from leg first. The first transfer's assertion already shows that order, and the test's own comment treats the highest id as the second transfer's to leg. With the old amount of 90, a partial write through the bad pair would leave the rows looking untouched. With 60, the same write would show up as 60 on at least one leg. The amount change does not leak elsewhere, because the refused inserts at the end build fresh models.

For deletion, I keep the client-2 refusal on rows[1] and add that four rows still exist afterwards. Deleting rows[1] as the owner must leave exactly two rows. I pick the survivor whose RelatedClientMoneyTransactionId equals other with Assert.Single and a predicate. That survivor is the second transfer's from leg. Picking it this way also checks that the remaining pair is still linked, and that the delete did not take the wrong rows. I also check that both survivors have ids above rows[1]'s, so neither belongs to the first transfer. Deleting that from leg must empty the table, which finally exercises the from-leg path the comment promises.

For the pair already gone, I keep the null check through rows[1] and add one through rows[0], its from leg. A Delete that returned something other than null for a missing from leg would then fail. I rewrite the comment so it names which leg removes which transfer, and says that the repeated delete is checked through both legs.

As an example, take the state after the owner's edit, with model.Amount set to 60, and suppose a faulty Edit wrote 60 onto the from leg of the first transfer before refusing the pair. Today the test passes, because the rows are never read after that call. With the new check, the first element reads (1, 0f, 60f) against the expected (1, 0f, 90f), and the test fails. Now suppose a faulty Delete only worked when given a to leg. Today it passes, because both deletes use to legs. With the new check, Delete(otherFrom) returns something other than true, or the table is not empty, and the test fails.

Nothing here changes the insert calls the test makes, their order, or the existing assertions on the first insert. It also leaves the refused inserts for the same locker and the zero amount alone, and the other tests in the class are untouched. Every existing check either stays as it is or is replaced by a stricter one: the 90-per-row sum becomes the oriented per-leg tuple, which implies the sum. The test still ends by confirming that the refused inserts write nothing.

@@ -251,6 +251,13 @@
 
             Assert.True(await transfers.Insert(model, 1, TestHost.UserId));
             var rows = host.Db.ClientMoneyTransactions.OrderBy(s => s.ClientMoneyTransactionId).ToList();
+            // Clearing the tracker makes the query materialise the stored rows rather than hand
+            // back instances this context already tracks, so each check sees what was saved.
+            var stored = () =>
+            {
+                host.Db.ChangeTracker.Clear();
+                return host.Db.ClientMoneyTransactions.OrderBy(s => s.ClientMoneyTransactionId).ToList();
+            };
             // One transfer makes two rows with consecutive codes: the from locker pays out 150
             // under code 1 and the to locker takes in 150 under code 2.
             Assert.Equal([(1, 0f, 150f, 1), (2, 150f, 0f, 2)], rows.Select(r => (r.ClientLockerId, r.In, r.Out, r.Code)));
@@ -263,11 +270,14 @@
             model.ClientMoneyTransactionToId = rows[1].ClientMoneyTransactionId;
             model.Amount = 90;
             Assert.Null(await transfers.Edit(model, 2, "u2"));
+            // The refused edit leaves both legs at 150, each on its own side.
+            Assert.Equal([(1, 0f, 150f), (2, 150f, 0f)], stored().Select(r => (r.ClientLockerId, r.In, r.Out)));
             Assert.True(await transfers.Edit(model, 1, TestHost.UserId));
-            // Clearing the tracker makes the query materialise the stored rows rather than hand
-            // back instances this context already tracks.
-            host.Db.ChangeTracker.Clear();
-            Assert.Equal([90f, 90f], host.Db.ClientMoneyTransactions.Select(r => r.In + r.Out));
+            // The owner's edit moves 90 without swapping the legs: the from locker still pays out,
+            // the to locker still takes in, and each leg still points at the other.
+            var edited = stored();
+            Assert.Equal([(1, 0f, 90f), (2, 90f, 0f)], edited.Select(r => (r.ClientLockerId, r.In, r.Out)));
+            Assert.Equal((edited[1].ClientMoneyTransactionId, edited[0].ClientMoneyTransactionId), (edited[0].RelatedClientMoneyTransactionId, edited[1].RelatedClientMoneyTransactionId));
 
             // the from leg of one transfer and the to leg of another are no pair
             Assert.True(await transfers.Insert(model, 1, TestHost.UserId));
@@ -275,15 +285,28 @@
             // transfer's from leg is refused with null.
             var other = host.Db.ClientMoneyTransactions.Max(s => s.ClientMoneyTransactionId);
             model.ClientMoneyTransactionToId = other;
+            // A different amount makes any write through the mismatched pair visible: all four
+            // legs must stay at 90, each on its own side.
+            model.Amount = 60;
             Assert.Null(await transfers.Edit(model, 1, TestHost.UserId));
-
-            // Delete by either leg removes both, as two deletes bring the count to zero. Another
-            // client gets null, and so does deleting a pair already gone.
+            Assert.Equal([(1, 0f, 90f), (2, 90f, 0f), (1, 0f, 90f), (2, 90f, 0f)], stored().Select(r => (r.ClientLockerId, r.In, r.Out)));
+
+            // Delete by either leg removes both: the first transfer goes by its to leg and the
+            // second by its from leg, so two deletes bring the count to zero. Another client gets
+            // null and leaves all four rows, and deleting a pair already gone gives null through
+            // either of its legs.
             Assert.Null(await transfers.Delete(rows[1].ClientMoneyTransactionId, 2, "u2"));
+            Assert.Equal(4, stored().Count);
             Assert.True(await transfers.Delete(rows[1].ClientMoneyTransactionId, 1, TestHost.UserId));
-            Assert.True(await transfers.Delete(other, 1, TestHost.UserId));
+            // Only the second transfer is left, its from leg still tied to the to leg in other.
+            var left = stored();
+            Assert.Equal(2, left.Count);
+            Assert.All(left, r => Assert.True(r.ClientMoneyTransactionId > rows[1].ClientMoneyTransactionId));
+            var otherFrom = Assert.Single(left, r => r.RelatedClientMoneyTransactionId == other).ClientMoneyTransactionId;
+            Assert.True(await transfers.Delete(otherFrom, 1, TestHost.UserId));
             Assert.Empty(host.Db.ClientMoneyTransactions);
             Assert.Null(await transfers.Delete(rows[1].ClientMoneyTransactionId, 1, TestHost.UserId));
+            Assert.Null(await transfers.Delete(rows[0].ClientMoneyTransactionId, 1, TestHost.UserId));
 
             // A transfer into the same locker or of a zero amount is refused with null and writes
             // nothing.
